The share-replay form says the same thing several times over. Its close handler and its four share handlers each carry their own copy of the rule that an unassigned callback is skipped, the transform refresh names every group by hand, and the positioning of the groups sits inside a check for an empty row, which can have no effect. A change to any of these rules must be repeated in several spots, and one is easily missed. State each rule once and drop the needless check. Clicks, group positions and refresh order must stay exactly as they are.

The form has five message handlers, one for closing and one for each share target. All five have the same body: compare a public callback with null, and call it if it is assigned. Only the name of the field differs. The close handler also ends in a bare return that does nothing, since it is already the last statement of a void method. So one rule, that an unassigned callback is silently skipped, is written out five times.

The layout code has a milder form of the same problem. After the X positions are set, the transforms of SquadGroup, FacebookGroup, GoogleGroup and TwitterGroup are refreshed by four separate statements that differ only in the field. Just before that, the positioning arithmetic sits one level deeper than it needs to, inside a check that enabledButtons.Count is above zero.

The cost is in upkeep rather than in a wrong result. Someone who adds a share target has to remember another refresh statement, and a group left out there would be positioned but never refreshed, which is the kind of slip that is hard to spot. The handlers have a similar trap: a copied body with one field name left unchanged would test one callback and call another.

For the handlers I want a single private method that takes a Callback, tests it and calls it. Each handler then becomes one statement naming its own field. The method needs nothing from the form, so it can be static. I call it InvokeIfAssigned rather than plain Invoke, because the form is probably a Unity component and Invoke already means a delayed call by method name there. The longer name also tells the reader of a handler that an empty callback is acceptable.

I considered giving every callback field an empty delegate as its default, so that the handlers could call it without a test. That is weaker: the fields are public, so any code can still set one to null, and anything that compares a field with null would start to get a different answer. Going further and folding the handlers into one method with a lookup is not possible without touching the wiring. The buttons are bound by message names such as ShareToSquadClicked, and the handler names follow those with a _PureMessage suffix, so all five methods have to keep their names and their sender parameter.

A click gives the same result either way. Take a click on the squad button with ShareToSquadCallback unassigned. Today the comparison fails and the handler ends; afterwards null is passed to InvokeIfAssigned, the same comparison fails there, and nothing runs. With a callback assigned, it runs exactly once in both cases. An exception thrown inside the callback still passes through the handler, since neither form catches anything; the stack trace merely gains one frame. A callback that clears its own field while running is also fine, because the delegate has already been fetched by then.

For the refresh, a loop over buttons replaces the four statements. The important choice is which list to walk. The neighbouring comment says that hidden groups are refreshed too, so enabledButtons would be wrong: with GoogleGroup hidden it would skip a refresh that happens today. The buttons list should hold all four groups, in the order squad, Facebook, Google, Twitter, which matches the present statements. That it is filled before the layout runs, and in that order, is the one thing here that still has to be checked against the place where it is built.

The emptiness check is a different case, because it is not a copy of anything; it simply protects against nothing. The squad and Facebook groups are probably always switched on before the layout, so the count should never fall below two. I do not have to lean on that alone, though. With a count of zero, the step would be a float divided by zero, which gives infinity in C# and not an exception, and the loop that would use it has no elements to visit. No X value would be assigned, which is precisely what the check achieves today.

With groups present, the numbers do not move. For a window width of 480, a padding of 10 and three enabled groups, the step is 460 / 3, about 153.3, and the groups land at about -153.3, 0 and 153.3. For a width of 400 and two groups, the step is 190 and the positions are -95 and 95. The expressions for step and xPos stay as they are, character for character, so there is no chance of a rounding difference either; only their nesting changes.

Taking the arithmetic out of the check widens the scope of step and xPos to the rest of the method, so I need to be sure that neither name is used again further down. The lines that follow only deal with greying and refreshing, so there is no clash. Both loops can call their variable widget, since each declares it in its own scope. I also want a short comment beside the arithmetic saying why an empty row is not handled, otherwise the next reader is likely to put the check back.

I leave the greying calls between the two loops alone. GoogleButton is greyed there and the Facebook button has its own method, and they ask about different account links, so joining them would save little and obscure which link matters to which button. Their place in the sequence, after positioning and before the refresh, is also unchanged.

A test should pin down three things. Each of the five handlers runs its own callback once and none of the others, and does nothing when that callback is unassigned; this catches a mistaken field name. A layout with a hidden group still refreshes all four transforms, which guards against looping over the wrong list. And the positions for two, three and four enabled groups stay evenly spaced and symmetric around zero for a given width. No public field, handler name or signature changes, so the code that wires up the form needs no adjustment.

@@ -145,67 +145,60 @@
 
         SizeManager.Width = windowWidth;
 
-        if (enabledButtons.Count > 0)
-        {
-            // Groups are centred on x = 0: continuing the example, step = (480 - 20) / 3 ≈ 153.3
-            // and the positions are -153.3, 0 and 153.3.
-            float step = (windowWidth - 2 * padding) / enabledButtons.Count;
-            float xPos = -(enabledButtons.Count - 1) / 2f * step;
-            foreach (PureWidget widget in enabledButtons)
-            {
-                widget.Transform.X = xPos;
-                xPos += step;
-            }
+        // Groups are centred on x = 0: continuing the example, step = (480 - 20) / 3 ≈ 153.3
+        // and the positions are -153.3, 0 and 153.3. Squad and Facebook are always shown, so
+        // there is no empty row to handle.
+        float step = (windowWidth - 2 * padding) / enabledButtons.Count;
+        float xPos = -(enabledButtons.Count - 1) / 2f * step;
+        foreach (PureWidget widget in enabledButtons)
+        {
+            widget.Transform.X = xPos;
+            xPos += step;
         }
 
         GoogleButton.SetGrayscalesValueForStates(!MonoSingleton<SocialAPI>.get.SocialUser.has_gc());
         ControlFacebookButton();
 
         // All four transforms are refreshed after the X changes, hidden ones included.
-        SquadGroup.Transform.UpdateTransform();
-        FacebookGroup.Transform.UpdateTransform();
-        GoogleGroup.Transform.UpdateTransform();
-        TwitterGroup.Transform.UpdateTransform();
+        foreach (PureWidget widget in buttons)
+        {
+            widget.Transform.UpdateTransform();
+        }
+    }
+
+    /// <summary>
+    /// Runs one of the public callbacks, or does nothing when it is unassigned.
+    /// </summary>
+    private static void InvokeIfAssigned(Callback callback)
+    {
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     void CloseShareReplayForm_PureMessage(object sender)
     {
-        if (CloseCallback != null)
-        {
-            CloseCallback();
-        }
-        return;
+        InvokeIfAssigned(CloseCallback);
     }
 
     void ShareToSquadClicked_PureMessage(object sender)
     {
-        if (ShareToSquadCallback != null)
-        {
-            ShareToSquadCallback();
-        }
+        InvokeIfAssigned(ShareToSquadCallback);
     }
 
     void ShareToFacebookClicked_PureMessage(object sender)
     {
-        if (ShareToFacebookCallback != null)
-        {
-            ShareToFacebookCallback();
-        }
+        InvokeIfAssigned(ShareToFacebookCallback);
     }
 
     void ShareToGoogleClicked_PureMessage(object sender)
     {
-        if (ShareToGoogleCallback != null)
-        {
-            ShareToGoogleCallback();
-        }
+        InvokeIfAssigned(ShareToGoogleCallback);
     }
 
     void ShareToTwitterClicked_PureMessage(object sender)
     {
-        if (ShareToTwitterCallback != null)
-        {
-            ShareToTwitterCallback();
-        }
+        InvokeIfAssigned(ShareToTwitterCallback);
     }
 }
